The undo history treats every command as a step of its own. When one user action consists of several commands, the user has to undo it piece by piece and can stop with the action half reversed. Callers should be able to mark the start and end of a group, nested if need be, whose commands undo and redo as one step. If part of a step fails, what already ran should be reversed where possible. Undo and redo are unavailable while a group is open, listeners hear when it opens and closes, and clearing the history abandons it. Ungrouped commands behave as today.

The list keeps commands in InnerList and remembers the last applied one in _currentIndex. DoUndo asks the current command to undo itself and, if that reports true, calls SetCurrentIndex with _currentIndex - 1. DoRedo does the same in the other direction with the command at _currentIndex + 1. So the unit of history is always exactly one command, whatever the caller had in mind when adding it.

That is a poor fit as soon as one action in the interface produces several commands. Suppose a caller adds A, B and C for one action on an empty list. They land at 0, 1 and 2, and _currentIndex ends at 2. The first DoUndo undoes only C and leaves the index at 1, so A and B are still in force. The user needs three calls to get back to -1, and each stop on the way is a state that the action never meant to offer.

The obvious alternative is a composite command that implements ICommand and holds children. I prefer not to go that way here. These lines only use Execute, Undo and Dispose from the interface, and it probably has more members, such as something to label a menu entry, for which a composite would have to make up answers. It would also force callers to collect their commands before adding them, whereas ElementManager hands a command straight to Add on the list.

So the grouping belongs in the list itself. I keep a second list, _stepNumbers, with one number for each command at the same position as in InnerList. Neighbouring commands with equal numbers form one step. An ungrouped Add takes a fresh number, so it remains a step alone. BeginGroup takes a fresh number once, and every Add until the matching EndGroup reuses it. The number is never reset, so a group can't accidentally merge with a neighbour.

Keeping two lists in parallel means they must change together. Add currently discards the redo tail by fetching the entry at _currentIndex + 1 and then calling Remove with that object. Remove searches from the front for an equal entry, so if the same command instance sits in the list twice it can take out the wrong position. With a parallel list that would also shift the numbers against the commands. Removing by position in both lists is exact, and for distinct commands it discards the same entries as before. Clear likewise empties both.

With the numbers in place, DoUndo walks down from the current index while the number stays the same, and the first index outside the step is the target. For A, B and C added in one group, the numbers are 1, 1, 1, the start is 2 and the target is -1. C, B and A are undone in that order, SetCurrentIndex is called once with -1, and the method returns true. A single DoRedo then starts at -1, finds target 2, and executes A, B and C in that order.

The hard part is failure in the middle. Take the same group and let B's Undo return false. Under the present lines the first call undoes C and returns true, the second returns false, and the history rests at 1. Under the new lines C is undone, B refuses, and the walk stops at 1, short of -1. Leaving it there would bring back the half reversed action that grouping is meant to prevent, so C is executed again, the index stays at 2, no event is raised and the result is false.

The compensation itself can fail, because C's Execute may also refuse or throw. I don't want the index to claim a state that isn't real, so in that case it is set to the position actually reached, here 1, listeners are told, and the method still returns false. A later call picks up from there: the numbers still match, so undo covers the rest of the step below and redo covers the part above.

Exceptions need care, since the compensation has to run after a throw as well as after a false result. I put the two walks in ExecuteUpTo and UndoDownTo, each of which catches what a command throws and returns the index it got to. ExecuteUpTo writes the same trace text that DoRedo writes today, while UndoDownTo stays silent, as DoUndo is now. The one new trace comes when executing commands again after a failed group undo throws, which can't arise for a single command.

For a step of one command the outcome is what it is now. If Execute or Undo fails, the walk returns the start index, the compensating walk has nothing to do, SetCurrentIndex isn't called and the result is false. The outer catch blocks stay because SetCurrentIndex raises ListModified inside the try. A handler that throws is still swallowed after the index has moved, and the method still returns false. The comment in DoRedo's catch has to say this now, since command exceptions no longer arrive there.

While a group is open its step is incomplete, and undoing part of it would make no sense. I make CanUndo and CanRedo false for that time, and DoUndo and DoRedo already check those properties before acting, so they return false without further code. Because the two properties change at that moment, opening and closing the outermost group raises ListModified, so menu items bound to them can refresh. Inner groups only move the depth counter and raise nothing. An empty group adds no command and leaves the redo tail alone.

Clear should leave a clean slate, so it sets the depth back to zero even when there is nothing in the list. Otherwise a group left open by a caller that failed halfway would keep undo disabled for good. The consequence is that an EndGroup may arrive with no group open, and it then does nothing, in keeping with how the class ignores calls it can't honour. Both new methods also respect _readOnly, so a command that opens and closes a group from within its own Execute has no effect on the history.

Existing callers see no difference. ElementManager creates the list with the parameterless constructor and calls Add, Clear and Dispose on it, and none of those signatures move. Without a group the depth is always zero, so the two availability properties give the same answers as before and every command gets its own number.

Tests should pin down a group of three undone and redone in one call with one ListModified event each, and an ungrouped command on either side staying separate. They should cover a refusal and a throw in the middle in both directions, with the index back at the start, and a compensation that fails too, with the index at the reached position. I would also check nesting, an empty group that keeps the redo tail, Clear inside an open group, an unmatched EndGroup, and the same instance added twice before the tail is discarded.

@@ -1,8 +1,9 @@
 /*
  * Keeps a linear undo/redo history of ICommand objects, where _currentIndex marks the last applied
  * command and any entries after it form the redo tail. Add disposes that tail before it appends.
- * DoUndo and DoRedo move the index one step, but only when the command reports success. Every
- * index change goes through SetCurrentIndex, which raises ListModified.
+ * DoUndo and DoRedo move the index over one step, which is a single command or all the commands
+ * added between BeginGroup and EndGroup. A step that fails part way is reversed where possible.
+ * Every index change goes through SetCurrentIndex, which raises ListModified.
  */
 using System;
 using System.Collections;
@@ -16,15 +17,25 @@
 	{
 		private int _currentIndex;
 		/// <summary>
-		/// Set to true only while a command's Execute or Undo runs, so Add, Clear, DoUndo and
-		/// DoRedo calls made during it do nothing.
+		/// Set to true only while a command's Execute or Undo runs, so Add, Clear, BeginGroup,
+		/// EndGroup, DoUndo and DoRedo calls made during it do nothing.
 		/// </summary>
 		private bool _readOnly;
+		/// <summary>
+		/// Holds one step number per command, at the same index as in InnerList. Neighbouring
+		/// commands with the same number are undone and redone together.
+		/// </summary>
+		private ArrayList _stepNumbers;
+		private int _lastStepNumber;
+		private int _groupDepth;
 		public UndoCommandList()
 			: base()
 		{
 			// -1 means nothing can be undone.
 			_currentIndex = -1;
+			_stepNumbers = new ArrayList();
+			_lastStepNumber = 0;
+			_groupDepth = 0;
 			_readOnly = false;
 		}
 
@@ -41,12 +52,12 @@
 
 		public bool CanRedo
 		{
-			get { return _currentIndex + 1 < Count; }
+			get { return _groupDepth == 0 && _currentIndex + 1 < Count; }
 		}
 
 		public bool CanUndo
 		{
-			get { return _currentIndex > -1; }
+			get { return _groupDepth == 0 && _currentIndex > -1; }
 		}
 
 		public bool ReadOnly
@@ -74,18 +85,56 @@
 				{
 					//Get & remove the next redo item in the list
 					ICommand last = (ICommand)this.InnerList[_currentIndex + 1];
-					this.InnerList.Remove(last);
+					this.InnerList.RemoveAt(_currentIndex + 1);
+					_stepNumbers.RemoveAt(_currentIndex + 1);
 					last.Dispose();
 				}
+				// Inside a group all commands share the number taken by BeginGroup.
+				if (_groupDepth == 0)
+					_lastStepNumber++;
 				this.InnerList.Add(item);
+				_stepNumbers.Add(_lastStepNumber);
 				SetCurrentIndex(_currentIndex + 1);
 			}
 		}
 
+		/// <summary>
+		/// Opens a group: all commands added until the matching EndGroup are undone and redone as
+		/// one step. Groups can be nested, and only the outermost one counts. While a group is
+		/// open, CanUndo and CanRedo are false.
+		/// </summary>
+		public void BeginGroup()
+		{
+			if (!_readOnly)
+			{
+				_groupDepth++;
+				if (_groupDepth == 1)
+				{
+					_lastStepNumber++;
+					OnListModified();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the group opened by the matching BeginGroup. Does nothing if no group is open.
+		/// </summary>
+		public void EndGroup()
+		{
+			if (!_readOnly && _groupDepth > 0)
+			{
+				_groupDepth--;
+				if (_groupDepth == 0)
+					OnListModified();
+			}
+		}
+
 		public void Clear()
 		{
 			if (!_readOnly)
 			{
+				// A group that is still open is abandoned.
+				_groupDepth = 0;
 				// Clearing an already empty list raises no ListModified event.
 				if (InnerList.Count > 0)
 				{
@@ -94,6 +143,7 @@
 						commandItem.Dispose();
 					}
 					InnerList.Clear();
+					_stepNumbers.Clear();
 					SetCurrentIndex(-1);
 				}
 			}
@@ -105,20 +155,25 @@
 			{	
 				if (CanRedo)
 				{
-					ICommand commandItem = (ICommand) InnerList[_currentIndex + 1];
+					int start = _currentIndex;
+					int target = start + 1;
+					while (target + 1 < Count && _stepNumbers[target + 1].Equals(_stepNumbers[start + 1]))
+						target++;
 					_readOnly = true; //works like a lock
 					try
 					{
-						if (commandItem.Execute())
-						{
-							SetCurrentIndex(_currentIndex + 1);
-							return true;
-						}
+						int index = ExecuteUpTo(start, target);
+						// A step that stopped part way is undone again.
+						if (index != target)
+							index = UndoDownTo(index, start);
+						if (index != start)
+							SetCurrentIndex(index);
+						return index == target;
 					}
 					catch (Exception e)
 					{
-						// If the command throws, the index stays unchanged and the method returns
-						// false, the same as a failed Execute.
+						// Only a ListModified handler can throw up to here. The index has already
+						// moved by then, but the method returns false.
 						Trace.WriteLine(e.Message + Environment.NewLine + e.StackTrace);
 					}
 					finally
@@ -142,13 +197,18 @@
                         _readOnly = true; //works like a lock
                         try
                         {
-                            // A false result or any exception leaves the index where it is, and
-                            // the method returns false.
-                            if (commandItem.Undo())
-                            {
-                                SetCurrentIndex(_currentIndex - 1);
-                                return true;
-                            }
+                            int start = _currentIndex;
+                            int target = start;
+                            while (target > -1 && _stepNumbers[target].Equals(_stepNumbers[start]))
+                                target--;
+                            int index = UndoDownTo(start, target);
+                            // A step that stopped part way is executed again, which leaves the
+                            // index where it was, and the method returns false.
+                            if (index != target)
+                                index = ExecuteUpTo(index, start);
+                            if (index != start)
+                                SetCurrentIndex(index);
+                            return index == target;
                         }
                         catch
                         {
@@ -163,6 +223,41 @@
             return false;
         }
 
+		/// <summary>
+		/// Executes the commands after index up to and including target, and stops at the first
+		/// one that fails or throws. Returns the index of the last applied command.
+		/// </summary>
+		private int ExecuteUpTo(int index, int target)
+		{
+			try
+			{
+				while (index < target && ((ICommand)InnerList[index + 1]).Execute())
+					index++;
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine(e.Message + Environment.NewLine + e.StackTrace);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Undoes the commands from index down to the one after target, and stops at the first
+		/// one that fails or throws. Returns the index of the last command still applied.
+		/// </summary>
+		private int UndoDownTo(int index, int target)
+		{
+			try
+			{
+				while (index > target && ((ICommand)InnerList[index]).Undo())
+					index--;
+			}
+			catch
+			{
+			}
+			return index;
+		}
+
 		private void SetCurrentIndex(int value)
 		{
 			_currentIndex = value;
